Settings written to a caller's own Xml with XmlSetData, and read back with XmlGetData, handle far fewer value types than the global Set and Get. A bool, double, dvec3, dvec4, dmat4 or string collection passed to XmlSetData leaves an empty child. XmlGetData then ignores the stored child and hands back the default. Code that moves a setting from the global config into a caller-owned Xml therefore silently loses it. Both helpers should accept every type Set and Get accept, and store and read them the same way, with a bool kept as 1 or 0.

Set and Get share one type dispatch. Int, bool, float, double, vec3, dvec3, vec4, dvec4, mat4, dmat4, quat, string and collections of strings each go to their own Xml accessor. A bool is folded into int data as 1 or 0 and read back as nonzero. XmlSetData and XmlGetData do the same job for a named child of an Xml the caller passes in, but their chains stop at int, float, vec3, vec4, mat4, quat and string. The header comment says so plainly: they cover fewer types.

The gap is silent. XmlSetData always calls addChild first and only then dispatches. A value of an unlisted type still produces a child element, but no data goes into it. XmlGetData finds that child, because isChild returns nonzero, and then falls off the end of its chain and returns the caller's default.

Take XmlSetData(x, "enabled", true). Today it creates an empty "enabled" child. XmlGetData(x, "enabled", false) then returns false, the default. The stored intent is lost, and no error or log says so.

Doubles fail the same way. XmlSetData(x, "scale", 0.5) creates an empty child, and XmlGetData(x, "scale", 1.0) returns 1.0. After the change, the first call stores int data 1 and the read returns true. The second call stores 0.5 through setDoubleData, and the read returns 0.5 through getDoubleData.

The cause is simply that the two pairs of chains were never kept in step. I see two ways to close that. The first is to pull the dispatch into shared private helpers that all four public methods call. That would also stop the lists drifting apart again. But it moves both large chains out of Set and Get, which are the most used entry points, and it doubles the amount of code that changes for what is a type-coverage fix.

The second is to give XmlSetData and XmlGetData the missing branches, using exactly the accessors Set and Get already call. That is setIntData for bool, setDoubleData, setDVec3Data, setDVec4Data, setDMat4Data, and setStringArrayData over a ToArray of the collection. On the read side it is getIntData() != 0, getDoubleData, getDVec3Data, getDVec4Data, getDMat4Data, and getStringArrayData with the collection passed through as Get does. I take the second way. It keeps Set and Get byte for byte as they are, and every call it adds already exists in the file in the same form.

I also put the branches in one order in both helpers: int, bool, float, double, vec3, dvec3, vec4, dvec4, mat4, dmat4, quat, string, collection. The types do not overlap, so order does not change which branch fires. A fixed order just makes a missing pair easy to spot.

Bool needs care. It must be stored through setIntData with Convert.ToInt32 and read back as getIntData() != 0, exactly as the global pair does. Then a bool written by Set and one written by XmlSetData look the same in a saved file, and either reader can read it.

Int must stay ahead of bool. That is not for correctness, since a boxed bool is never an int. It is so the two helpers read like Set and Get.

For collections, Set calls ToArray on the ICollection<string>, which relies on the System.Linq import already present. XmlSetData can do the same, and no new import is needed.

Existing behaviour stays as it is for the seven types already handled. Their branches are unchanged, and the missing-child path in XmlGetData still returns the default first. Set, Get, IsItem, init and shutdown are untouched. The editor visibility flag still goes through Set and Get as an int 1 or 0, and the config test's round trips of bool, double, dvec4 and the rest still go through the global pair.

One real behavioural difference remains, and I should name it. Someone may already have called XmlSetData with, say, a bool, leaving an empty child in a saved document. Today, XmlGetData with a bool default returns that default. Afterwards it reads int data from the empty child, which probably comes back as 0, so it would read false even when the default was true. That follows directly from what the task asks for. Data saved that way held no value to begin with, so I accept it, but it still has to be checked against any caller that relies on the old fallback.

Types outside the list behave as before. A long or a byte still produces an empty child on write and returns the default on read, and the comments have to say so. The comment above XmlSetData currently lists the seven types, and the file header says the helpers cover fewer types. Both become false, so both get rewritten to say the helpers now match Set and Get. The comment in XmlGetData gains a note on how a bool is read back.

A test should pin down several things against a fresh Xml. Round trips must hold for each newly covered type: true and false, 0.1 as a double, a dvec3, a dvec4, a dmat4 and a small list of strings. A bool written with Set and one written with XmlSetData must read back equal. An unlisted type must still give back the default. A missing child must still give back the default.

@@ -5,7 +5,8 @@
  * keep each setting as an item child keyed by a name attribute and choose the Xml accessor from
  * the runtime type of the value they are given. init has to run before any other member that reads
  * or writes xml. XmlSetData and XmlGetData apply the same type dispatch to named children of an
- * Xml supplied by the caller, covering fewer types.
+ * Xml supplied by the caller, covering the same types as Set and Get, with a bool kept as the
+ * int 1 or 0 in both.
  */
 using System;
 using System.Collections.Generic;
@@ -146,45 +147,71 @@
         }
         public static void XmlSetData(Xml xml, string name, object value)
         {
-            // Always appends a new child, even when one with this name already exists. Only int,
-            // float, vec3, vec4, mat4, quat and string are written; any other type leaves the
-            // child empty.
+            // Always appends a new child, even when one with this name already exists. The types
+            // match Set: int, bool, float, double, vec3, dvec3, vec4, dvec4, mat4, dmat4, quat,
+            // string and collections of strings are written, a bool as the int 1 or 0; any other
+            // type leaves the child empty.
             var item = xml.addChild(name, "");
             if (value is int)
                 item.setIntData(Convert.ToInt32(value));
+            else if (value is bool)
+                item.setIntData(Convert.ToInt32(value));
             else if (value is float)
                 item.setFloatData(Convert.ToSingle(value));
+            else if (value is double)
+                item.setDoubleData(Convert.ToDouble(value));
             else if (value is vec3)
                 item.setVec3Data((vec3)value);
+            else if (value is dvec3)
+                item.setDVec3Data((dvec3)value);
             else if (value is vec4)
                 item.setVec4Data((vec4)value);
+            else if (value is dvec4)
+                item.setDVec4Data((dvec4)value);
             else if (value is mat4)
                 item.setMat4Data((mat4)value);
+            else if (value is dmat4)
+                item.setDMat4Data((dmat4)value);
             else if (value is quat)
                 item.setQuatData((quat)value);
             else if (value is string)
                 item.setData(value.ToString());
+            else if (value is ICollection<string>)
+                item.setStringArrayData((value as ICollection<string>).ToArray());
         }
         public static object XmlGetData(Xml xml, string name, object value)
         {
-            // A missing child returns the caller's default unchanged.
+            // A missing child returns the caller's default unchanged. The types match Get: a bool
+            // is read back as nonzero int data, and a type outside the list returns the default.
             if (xml.isChild(name) == 0)
                 return value;
             var item = xml.getChild(name);
             if (value is int)
                 return item.getIntData();
+            else if (value is bool)
+                return item.getIntData() != 0;
             else if (value is float)
                 return item.getFloatData();
+            else if (value is double)
+                return item.getDoubleData();
             else if (value is vec3)
                 return item.getVec3Data();
+            else if (value is dvec3)
+                return item.getDVec3Data();
             else if (value is vec4)
                 return item.getVec4Data();
+            else if (value is dvec4)
+                return item.getDVec4Data();
             else if (value is mat4)
                 return item.getMat4Data();
+            else if (value is dmat4)
+                return item.getDMat4Data();
             else if (value is quat)
                 return item.getQuatData();
             else if (value is string)
                 return item.getData();
+            else if (value is ICollection<string>)
+                return item.getStringArrayData(value as ICollection<string>);
             return value;
         }
     }
